In the deconvolution caliper code, the choice between the DA and the PPM stored mass tolerance is written out three times: once when the mass window type changes, and once in each of two error paths that restore the tolerance box. Nothing keeps the three in step. That choice should be made in one place, with the box text, the plot tolerance and error recovery behaving exactly as they do now.

Each mass window type has its own stored tolerance, DeconvolutionCaliperMassToleranceDAValue or DeconvolutionCaliperMassTolerancePPMValue. Three places test prevmasswindowtype against E_MASSWINDOWTYPE.DA and pick one of the two. The first puts the number in massTolerance, and the two catch blocks turn it straight into text for the tolerance box. All three express one rule: DA reads the DA value, and anything else reads the PPM value. The rule has no home of its own, so a change to it has to be made three times. A slip in a catch block would be easy to miss, because those branches only run after something has already failed.

I want a small private method that takes the window type and returns the stored tolerance as a double. The first place assigns its result to massTolerance, and the two catch blocks call ToString() on it. A wider helper that also detaches the handler, sets the text and reattaches is tempting, since both catch blocks share that shape. However, the first place needs the number itself and not only the text, so such a helper would still leave one copy of the choice behind. Returning just the value covers all three, and the detach and reattach pairs stay in plain sight where the order matters.

Take a stored DA tolerance of 0.5 and a stored PPM tolerance of 10. With PPM selected, the first place today goes to the else branch and massTolerance becomes 10; with the new method it is also 10. If a failure then lands in the catch with PPM still current, the box gets the text of 10 both ways. When typed text is rejected in DA mode, the box returns to the text of 0.5, again the same before and after. massTolerance is a double that is filled directly from these settings, so returning a double should lose nothing, and the parameterless ToString() keeps the current culture formatting.

The fallthrough needs care: a window type other than DA reads the PPM value today, so the method must test for DA and treat everything else as PPM, without throwing on an unexpected value. Timing matters as well. The catch blocks read the setting afresh instead of reusing an earlier number, and I keep that by calling the method inside each of them. The first read also stays after the handler is detached, so an exception from it leaves the handler in the same state as now. The handler signatures do not change, so nothing that subscribes to them is affected.

A test should give the two tolerances different values and check the restored box text for DA and for PPM in both error paths, plus the value picked on a switch in each direction. Distinct values matter, because equal ones would hide a swapped branch. It is also worth checking that the handler is attached exactly once after a failed update, since the restore still runs between the detach and the reattach.

@@ -231,14 +231,7 @@
         // the plot is updated.
         textBoxTool.ToolValueChanged -= DeconvolutionCaliperMassToleranceValueBox_Clicked;
 
-        if (prevmasswindowtype == E_MASSWINDOWTYPE.DA)
-        {
-          massTolerance = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassToleranceDAValue;
-        }
-        else
-        {
-          massTolerance = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassTolerancePPMValue;
-        }
+        massTolerance = GetStoredCaliperMassTolerance(prevmasswindowtype);
 
         // ToString uses the current culture, matching the culture Double.Parse uses when the user
         // later edits the box.
@@ -256,14 +249,7 @@
         // above. Removing an unsubscribed handler does nothing for a standard event, so the paired
         // add still leaves a single subscription.
         textBoxTool.ToolValueChanged -= DeconvolutionCaliperMassToleranceValueBox_Clicked;
-        if (prevmasswindowtype == E_MASSWINDOWTYPE.DA)
-        {
-          textBoxTool.Text = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassToleranceDAValue.ToString();
-        }
-        else
-        {
-          textBoxTool.Text = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassTolerancePPMValue.ToString();
-        }
+        textBoxTool.Text = GetStoredCaliperMassTolerance(prevmasswindowtype).ToString();
         textBoxTool.ToolValueChanged += DeconvolutionCaliperMassToleranceValueBox_Clicked;
       }
     }
@@ -358,17 +344,21 @@
         // while Text is set from code.
         tool.ToolValueChanged -= DeconvolutionCaliperMassToleranceValueBox_Clicked;
 
-        if (prevmasswindowtype == E_MASSWINDOWTYPE.DA)
-        {
-          tool.Text = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassToleranceDAValue.ToString();
-        }
-        else
-        {
-          tool.Text = m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassTolerancePPMValue.ToString();
-        }
+        tool.Text = GetStoredCaliperMassTolerance(prevmasswindowtype).ToString();
 
         tool.ToolValueChanged += DeconvolutionCaliperMassToleranceValueBox_Clicked;
       }
+    }
+
+    /// <summary>
+    /// Get the stored deconvolution caliper mass tolerance for the given window type.
+    /// Any type other than DA uses the PPM tolerance.
+    /// </summary>
+    private double GetStoredCaliperMassTolerance(E_MASSWINDOWTYPE massWindowType)
+    {
+      return (massWindowType == E_MASSWINDOWTYPE.DA)
+        ? m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassToleranceDAValue
+        : m_PLState.PSetPresentationLayer.DeconvolutionCaliperMassTolerancePPMValue;
     }
 
     /// --------------------------------------------------------------------
